The four point moments of the sample house can only ever be created one way: in load case LC2, named M1 to M4, each with a value of -5 kNm. A house model that should carry the same moments in a second load case has to repeat all four definitions by hand. Let the code that builds the house choose the load case, the leading part of the action names and the moment value for this set. A call that chooses none of them must give exactly the moments it gives today.

CreatePointMoments takes only the service and the model, and everything else about the four moments is a literal. Each block sets its own name, M1 to M4, passes Torque.FromKilonewtonMeters(-5) to WithValue and looks up "LC2" for WithLoadCase. Where the moments sit is the useful part of the method: two nodes, N16 and N15, about global Y, and beam B35 about local X. The load case, the value and the names are incidental to that, yet they are fixed just as firmly.

The need shows as soon as a second load case is wanted. Calling the method again on the same model builds M1 to M4 once more, still in LC2 and still at -5 kNm. The only way to put the same arrangement elsewhere is to copy four builder chains and alter three literals in each. That is a lot of text for a small difference, and it is easy to miss one chain.

I want the three things to become optional arguments, because they belong together. A load case argument alone would be a trap: a second call would land in the right case but reuse the names M1 to M4, and the service probably does not accept two actions under one name, or at least lookups by name become ambiguous. A value argument matters too, since a second load case with identical magnitudes is rarely what a sample wants to show. So I take the load case name, the prefix in front of the number, and one torque shared by all four moments.

The defaults are "LC2" and "M", which reproduce today's strings. The torque cannot have a real default in the signature, because a UnitsNet quantity is not a compile-time constant, so it is nullable and falls back to -5 kNm at the top of the method. The fallback reacts to null only, which means an explicit zero torque is passed on as zero and not quietly replaced. Whether Build accepts a zero moment is the builder's decision and stays there.

Two inputs make the behaviour concrete. The house builder calls CreatePointMoments(service, result), and with the defaults the first block still gets the name M1, the value -5 kNm and load case LC2, on node N16 as before. A call with "LC3", "MB" and 8 kNm does not compile under the present signature. Afterwards it gives MB1 on N16, MB2 on N15, and MB3 and MB4 on B35, all at 8 kNm in LC3, provided the model holds a load case of that name.

I considered looking the load case up once at the start and handing the object to each builder. It would be a little shorter, but it moves the lookup ahead of the node lookup for N16, so a model lacking both could fail on a different item than it does now. Keeping model.GetLoadCase inside each chain leaves that order alone and matches the pattern the comment at the top of the file describes. I also leave the curve and surface actions out: moments are a compact set with one common value, so three arguments describe them completely.

Some comments need attention. The opening comment says that all actions go into LC2, which stops being true once a caller can name another case, so it has to mention the exception. The method summary states -5 kNm in LC2 as a fact and should call it the default, and it should warn that a second call on one model needs its own prefix. I prefer that warning to an automatic check, because an omitted prefix is harmless on a model that has no moments yet. The remarks inside the blocks, such as M2 differing from M1 only in its node, still hold.

A test should pin down both sides. A house built the usual way should contain M1 to M4 in LC2 at -5 kNm. A second set, created from within the same partial class since the method is private, should show the new prefix, load case and value on all four moments, with the first set untouched. Checking all four matters, because each chain takes its arguments separately and one leftover literal would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Adds load actions to an analysis model, all in load case "LC2": line loads on beams and on edges
+ * Adds load actions to an analysis model, all in load case "LC2" unless the caller of
+ * CreatePointMoments names another one for the moments: line loads on beams and on edges
  * of surface S8, pressures on surfaces, and point moments on nodes and on beam B35. Each of the
  * three private static methods repeats one pattern. It looks up the target beam, surface, region,
  * curve edge, node and load case on the model by name, sets up a fluent builder, calls Build, and
@@ -379,15 +380,25 @@
             #endregion
         }
         /// <summary>
-        /// Adds four moments of -5 kNm in LC2. M1 and M2 are applied at nodes N16 and N15 about
+        /// Adds four moments, by default -5 kNm in LC2. M1 and M2 are applied at nodes N16 and N15 about
         /// global Y. M3 and M4 are applied on beam B35 about local X, at relative position 0.3 from
-        /// the start.
+        /// the start. The optional arguments put the same set in another load case, with another
+        /// value for all four moments and another prefix in place of the "M" in their names. A
+        /// second call on the same model needs its own prefix, or the names repeat.
         /// </summary>
-        private static void CreatePointMoments(IAnalysisModelService service, AnalysisModel model)
+        private static void CreatePointMoments(
+            IAnalysisModelService service,
+            AnalysisModel model,
+            string loadCaseName = "LC2",
+            string namePrefix = "M",
+            Torque? moment = null)
         {
+            // A Torque cannot be a default argument, so the default value is filled in here.
+            var value = moment ?? Torque.FromKilonewtonMeters(-5);
+
             // M1
             {
-                var name = "M1";
+                var name = namePrefix + "1";
 
                 // M1 and M2 use StructuralPointMomentOnEdgeBuilder but receive a node through
                 // WithNode, and they set no position or extent.
@@ -396,8 +407,8 @@
                     .WithType(ActionLoadType.Standard)
                     .WithDirection(MomentDirection.Y)
                     .WithNode(model.GetNode("N16"))
-                    .WithValue(Torque.FromKilonewtonMeters(-5))
-                    .WithLoadCase(model.GetLoadCase("LC2"))
+                    .WithValue(value)
+                    .WithLoadCase(model.GetLoadCase(loadCaseName))
                     .WithCoordinateSystem(CoordinateSystem.Global)
                     .Build();
 
@@ -407,7 +418,7 @@
             // M2
             {
 
-                var name = "M2";
+                var name = namePrefix + "2";
 
 
 
@@ -417,8 +428,8 @@
                     .WithType(ActionLoadType.Standard)
                     .WithDirection(MomentDirection.Y)
                     .WithNode(model.GetNode("N15"))
-                    .WithValue(Torque.FromKilonewtonMeters(-5))
-                    .WithLoadCase(model.GetLoadCase("LC2"))
+                    .WithValue(value)
+                    .WithLoadCase(model.GetLoadCase(loadCaseName))
                     .WithCoordinateSystem(CoordinateSystem.Global)
                     .Build();
 
@@ -428,7 +439,7 @@
             // M3
             {
 
-                var name = "M3";
+                var name = namePrefix + "3";
 
                 // M3 uses the beam variant of the builder. Its WithPosition takes the origin as an
                 // argument, unlike the curve loads, which call WithOrigin separately.
@@ -437,8 +448,8 @@
                     .WithType(ActionLoadType.Standard)
                     .WithDirection(MomentDirection.X)
                     .WithMember(model.GetBeam("B35"))
-                    .WithValue(Torque.FromKilonewtonMeters(-5))
-                    .WithLoadCase(model.GetLoadCase("LC2"))
+                    .WithValue(value)
+                    .WithLoadCase(model.GetLoadCase(loadCaseName))
                     .WithCoordinateSystem(CoordinateSystem.Local)
                     .WithPosition(CoordinateDefinition.Relative, Origin.FromStart, 0.3)
                     .WithExtent(ExtentOfForceOnBeam.Full)
@@ -449,7 +460,7 @@
 
             // M4 
             {
-                var name = "M4";
+                var name = namePrefix + "4";
 
                 // M4 copies every M3 setting on the same beam B35 and adds only WithRepeat(3,
                 // 0.1). Both actions therefore start from relative 0.3 on B35, and removing one
@@ -459,8 +470,8 @@
                     .WithType(ActionLoadType.Standard)
                     .WithDirection(MomentDirection.X)
                     .WithMember(model.GetBeam("B35"))
-                    .WithValue(Torque.FromKilonewtonMeters(-5))
-                    .WithLoadCase(model.GetLoadCase("LC2"))
+                    .WithValue(value)
+                    .WithLoadCase(model.GetLoadCase(loadCaseName))
                     .WithCoordinateSystem(CoordinateSystem.Local)
                     .WithPosition(CoordinateDefinition.Relative, Origin.FromStart, 0.3)
                     .WithExtent(ExtentOfForceOnBeam.Full)
